The cover check can only answer yes or no, and the low-cover flag it also reports is not reliable. When several directions are tolerated between two tiles, the first wall that blocks decides. A low cover found first hides a full wall found in another direction. When nothing blocks, the flag may still hold whatever the last wall test left in it. Combat code needs one clear answer for a tile pair and for a unit and a tile: no cover, low cover or full cover, with the strongest cover winning. The existing boolean checks must agree with that answer.

Today the three-argument IsBehindCover first resets lowCover to false. It then loops over tile1.GetTolerantDirections(tile2), maps each direction to a wall number with GameTileModel.GetWallNumber, and calls tile1.TestWallCover(wallNum, out lowCover). On the first call that returns true it returns true, with lowCover set by that call. If no call returns true it returns false. The comment above the loop states this rule: the first wall that gives cover decides.

That rule causes two real problems. First, the order of the tolerated directions decides the cover strength. Take a tile pair whose tolerated directions are two, where the wall in the first direction is a low cover and the wall in the second is a full wall. The present code returns true with lowCover true and never looks at the full wall. A caller weighing the shot would treat the target as only lightly covered. Second, lowCover is passed straight into every TestWallCover call as the out argument. When no wall blocks, the method returns false but lowCover holds whatever the last TestWallCover wrote. The reset at the top is overwritten on the first pass through the loop. A false result paired with a true lowCover is a state no caller should see.

There is also no way to ask for the strength of cover as one value. Callers have to combine a bool return with an out bool, and only the tile-to-tile overload offers the out flag at all. The GameUnit overload only gives yes or no. Weapon code probably works from a unit and a tile, as IsShotPossible(unit, tile) already does, so it has no unit-level way to learn whether cover is low.

I want a small nested enum, CoverType, with None, Low and Full, and a GetCover query in two overloads. One takes two tiles. The other takes a unit and a tile and resolves the unit through SafeTile, matching the existing overload pair. GetCover keeps the same early exits as today: identical tiles give no cover against themselves, and a null tile gives none. It then walks every tolerated direction with a local out variable. A direction whose wall does not block is skipped. A blocking wall that is not low returns Full at once, since nothing can beat it. A blocking low wall raises the running best to Low. After the loop the best found is returned, which is None when nothing blocked. Because the out value now lands in a local, a failed wall test can no longer leak into what the caller sees.

Both IsBehindCover tile overloads then become thin views over GetCover. The three-argument form returns cover != None and sets lowCover to cover == Low. That agrees with the present results wherever some wall blocks and no full wall hides behind a low one. The two-argument form simply compares against None, without the throwaway out variable. The GameUnit form still forwards to the two-argument tile form, so it changes in the same way.

I considered keeping the loop inside IsBehindCover and only changing it to continue after a low hit. That would fix the ordering problem but would still report strength through an out bool, and it would leave the unit overload without the information. Putting the rule in one place and deriving the booleans from it means a future third cover level would only touch GetCover. I am nesting the enum inside WeaponHelper rather than putting it at namespace level, because a loose CoverType name could probably clash with something elsewhere in the combat code. Writing WeaponHelper.CoverType is unambiguous.

To rerun the earlier example under the new code: with a low wall in the first tolerated direction and a full wall in the second, GetCover returns Full. IsBehindCover returns true with lowCover false. Before, it returned true with lowCover true. When both directions are open, GetCover returns None and IsBehindCover returns false with lowCover false. The present code might have left lowCover true in that case. When only one low wall blocks, both versions give true with lowCover true.

Existing callers keep their answers where the present code was already consistent. The test pairs 25 to 9 and 46 to 14 still report cover, because any blocking wall yields Low or Full. The reverse pair 9 to 25 and unit 1 against tile 11 still report none, because their walls block nothing and GetCover returns None. The lowCover parameter doc needs mending to say that it reflects the best cover found. The old loop comment goes away with the loop, and its replacement in GetCover states the strongest-wins rule.

A test should pin down the mixed case: a tile with a low wall and a full wall across two tolerated directions must give Full whatever order GetTolerantDirections uses. It should also check that a pair with no blocking wall gives None with lowCover false. The unit overload of GetCover should match the tile overload called with the unit's SafeTile. And the identical-tile and null-tile cases should give None.

@@ -5,6 +5,16 @@
 {
     public static class WeaponHelper
     {
+        /// <summary>
+        /// Strength of the cover a tile gets towards another tile.
+        /// </summary>
+        public enum CoverType
+        {
+            None,
+            Low,
+            Full
+        }
+
         /// <summary>
         /// Line of fire is taken from the unit's current tile.
         /// </summary>
@@ -19,6 +29,14 @@
         }
 
         /// <summary>
+        /// Cover is taken from the unit's current tile.
+        /// </summary>
+        public static CoverType GetCover(GameUnit unit, GameTileModel tileModel)
+        {
+            return WeaponHelper.GetCover(unit.SafeTile, tileModel);
+        }
+
+        /// <summary>
         /// Checks if a target tile is in cover loaction towards given tile.
         /// </summary>
         /// <param name="tile1">Tile to look up from</param>
@@ -26,8 +44,7 @@
         /// <returns>True if target tile is behind a wall with the right orientation or beghind a LowCover</returns>
         public static bool IsBehindCover(GameTileModel tile1, GameTileModel tile2)
         {
-            bool lowCover;
-            return IsBehindCover(tile1, tile2, out lowCover);
+            return GetCover(tile1, tile2) != CoverType.None;
         }
 
         /// <summary>
@@ -35,27 +52,13 @@
         /// </summary>
         /// <param name="tile1">Tile to look up from</param>
         /// <param name="tile2">Target tile to look up</param>
-        /// <param name="lowCover">True if the cover found is a low cover</param>
+        /// <param name="lowCover">True if the best cover found is a low cover, false for a full wall or no cover</param>
         /// <returns>True if target tile is behind a wall with the right orientation or beghind a LowCover</returns>
         public static bool IsBehindCover(GameTileModel tile1, GameTileModel tile2, out bool lowCover)
         {
-            lowCover = false;
-            if (tile1 == tile2)
-                return false;                       // there is no cover against itself
-
-            if (tile1 == null || tile2 == null)
-                return false;
-
-            // Every direction tolerated between the two tiles is tested. The first wall that gives
-            // cover decides, and it sets lowCover.
-            List<UnitDirections> dirs = tile1.GetTolerantDirections(tile2);
-            foreach (UnitDirections dir in dirs)
-            {
-                int wallNum = GameTileModel.GetWallNumber(dir);
-                if (tile1.TestWallCover(wallNum, out lowCover)) // <- here wall is tested if it even blocks the shot
-                    return true;
-            }
-            return false;
+            CoverType cover = GetCover(tile1, tile2);
+            lowCover = cover == CoverType.Low;
+            return cover != CoverType.None;
         }
 
         /// <summary>
@@ -70,5 +73,36 @@
                 tile2.JPos);
         }
 
+        /// <summary>
+        /// Finds the strongest cover between two tiles.
+        /// </summary>
+        /// <param name="tile1">Tile to look up from</param>
+        /// <param name="tile2">Target tile to look up</param>
+        /// <returns>Full if any tolerated direction has a full wall, Low if only low cover blocks, None otherwise</returns>
+        public static CoverType GetCover(GameTileModel tile1, GameTileModel tile2)
+        {
+            if (tile1 == tile2)
+                return CoverType.None;              // there is no cover against itself
+
+            if (tile1 == null || tile2 == null)
+                return CoverType.None;
+
+            // Every direction tolerated between the two tiles is tested and the strongest cover wins:
+            // a full wall in any of them beats a low cover found in another one.
+            CoverType best = CoverType.None;
+            List<UnitDirections> dirs = tile1.GetTolerantDirections(tile2);
+            foreach (UnitDirections dir in dirs)
+            {
+                int wallNum = GameTileModel.GetWallNumber(dir);
+                bool low;
+                if (!tile1.TestWallCover(wallNum, out low)) // <- here wall is tested if it even blocks the shot
+                    continue;
+                if (!low)
+                    return CoverType.Full;          // nothing beats a full wall
+                best = CoverType.Low;
+            }
+            return best;
+        }
+
     }
 }
